StringRegNode keeps two node collections, one for addresses and one for invalidators, and spells out their lifetime rules separately for each. The disposed check is written twice, word for word, but only one of the two says why it is needed. The release sequence of disposing and then clearing the field is also repeated per collection. Someone adjusting one side can easily miss the other. Each rule should be stated once and apply to both collections. Nothing should change for callers: same collections, same exception after disposal, same release order.

The node owns two collections held in _addressNodes and _invalidatorNodes, and both live by the same two rules. While the node is alive, its public properties hand out the field itself. Once the node is disposed, the fields are null and the properties throw ObjectDisposedException instead of returning that null. Today each rule is written out per collection, so the code has two copies of the check and two copies of the dispose-then-clear sequence.

The copies agree at the moment, so this is not a wrong result but a maintenance weakness. The AddressNodes getter carries a comment explaining that the field is null after disposal and that the check exists for that reason; the InvalidatorNodes getter has the same check with no explanation. In Dispose, forgetting the null assignment for one field would leave a reference to a released collection behind, and nothing in the structure prevents that.

For the getters I want one private method, GetLiveCollection, that takes the collection, performs the IsDisposed check and returns its argument. I prefer this to a bare check that only throws, because a getter then becomes a single return and cannot return the field while forgetting the check. The parameter is ICollection of T, which both fields already convert to when the properties return them, so T is inferred and no cast is needed. The existing comment moves into this method, worded for both fields.

For the release I want a small static method, ReleaseCollection, that takes the field by reference, disposes the collection and sets the field to null. By reference matters: with a plain parameter only the local copy would become null and the field would keep pointing at the released collection. The type parameter is constrained to Node, because NodeCollection probably demands node types itself. That relies on IntegerBaseNode deriving from Node, which its name and role strongly suggest but which the build has to confirm.

I considered dropping the null assignments altogether and letting the disposed check do all the work. That would be shorter, but it would change what any other code touching the fields after disposal runs into, and the aim here is to leave behaviour alone. I also leave the condition disposing && !IsDisposed where it is, in Dispose, since it guards the pair as a whole rather than each collection.

Take a live node first. Reading AddressNodes now finds IsDisposed false and returns the object in _addressNodes; afterwards GetLiveCollection receives that same object, finds IsDisposed false and returns it, so the caller gets the identical reference and no copy. Now take a disposed StringRegNode. Reading InvalidatorNodes now throws ObjectDisposedException with the object name "StringRegNode". Afterwards the null field is passed along, the check throws before it is returned, and the name is still "StringRegNode", because GetType() gives the runtime type wherever in the class it is called.

The one difference inside the getters is that the field is read just before the check instead of just after it. On a single thread this has no effect, since reading a null field is harmless. Disposal keeps its order too: the address collection is disposed and cleared, then the invalidator collection, then base.Dispose runs. If disposing a collection throws, its field stays set and the later steps are skipped, exactly as now. Node creates these objects with new StringRegNode(handle), and the constructor signature is not involved.

A test should pin down that both properties return the same instance on repeated reads of a live node, and that after Dispose each throws ObjectDisposedException with ObjectName equal to the type name. It should cover both properties, since the purpose is that they cannot drift apart. Calling Dispose twice should also be checked: the second call must not reach the cleared fields, which depends on IsDisposed being true once base.Dispose has run, as it probably is.

@@ -41,12 +41,21 @@
             // release runs in every case.
             if (disposing && !IsDisposed)
             {
-                _addressNodes.Dispose();
-                _addressNodes = null;
-                _invalidatorNodes.Dispose();
-                _invalidatorNodes = null;
+                ReleaseCollection(ref _addressNodes);
+                ReleaseCollection(ref _invalidatorNodes);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the given collection and clears the field that holds it.
+        /// </summary>
+        /// <param name="collection">Collection field of this node; null afterwards.</param>
+        private static void ReleaseCollection<T>(ref NodeCollection<T> collection)
+            where T : Node
+        {
+            collection.Dispose();
+            collection = null;
         }
 
         /// <summary>
@@ -127,13 +136,7 @@
         {
             get
             {
-                // The field is null after disposal, so the check turns what would be a null
-                // reference into ObjectDisposedException.
-                if (IsDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-                return _addressNodes;
+                return GetLiveCollection(_addressNodes);
             }
         }
 
@@ -176,11 +179,7 @@
         {
             get
             {
-                if (IsDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-                return _invalidatorNodes;
+                return GetLiveCollection(_invalidatorNodes);
             }
         }
 
@@ -219,5 +218,22 @@
         {
             return NodeExtensions.GetPollingTime(this);
         }
+
+        /// <summary>
+        /// Returns the given collection of this node as long as the node is not disposed.
+        /// </summary>
+        /// <param name="collection">Content of a collection field of this node.</param>
+        /// <returns>The same instance as <paramref name="collection"/>.</returns>
+        /// <exception cref="ObjectDisposedException">The node has been disposed.</exception>
+        private ICollection<T> GetLiveCollection<T>(ICollection<T> collection)
+        {
+            // The collection fields are null after disposal, so the check turns what would be a
+            // null reference into ObjectDisposedException.
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return collection;
+        }
     }
 }
